The sub-address name is built from whatever parts the format mapping lists, but only text and option set parts come out readable. A lookup part ends up as the SDK's type name, a two options part as "True" or "False", and a currency part as the type name again. So a mapping cannot sensibly include a related record, a yes/no flag or an amount. Please make these parts appear the way users see them: a lookup by the related record's name, a two options field by its label, and a currency field by its amount.

The plugin builds torlanor_name by walking the SubAddressAttributes of the chosen mapping. For each attribute it calls GetFormattedValue and wraps any non-blank result in the mapping's prefix and suffix. GetFormattedValue knows three cases. A null value becomes an empty string. A string is returned as it is. An OptionSetValue is turned into its label in the user's language by a metadata request. Everything else falls through to value.ToString(). For integers, decimals and dates that gives a usable, if plain, result.

For the other common attribute types the fallthrough produces nonsense. EntityReference does not override ToString, so a lookup part becomes "Microsoft.Xrm.Sdk.EntityReference" in the name. Money behaves the same way and gives "Microsoft.Xrm.Sdk.Money". A two options field arrives as a bool and gives "True" or "False", which is not the label the user sees on the form. So a mapping that lists a lookup, a flag or an amount spoils the name it is meant to build. Nothing warns about this, because the result is a non-blank string and gets wrapped in its prefix and suffix like any other part.

Take a part that is a lookup to a building record named "North Wing", with the prefix "Building " and no suffix. Today it contributes "Building Microsoft.Xrm.Sdk.EntityReference". A two options part with the labels "Rear" and "Front", holding true, contributes "True". With the change the first contributes "Building North Wing" and the second contributes "Rear", or whatever the field's true label is.

I add three branches to GetFormattedValue, ahead of the general fallback. A bool goes to a new helper that reads the field's BooleanAttributeMetadata and returns the label of its TrueOption or FalseOption. An EntityReference goes to a second helper that returns the related record's primary name. For Money I use its Value, which is then formatted the same way the fallback already formats a plain decimal.

The boolean helper follows GetOptionSetValueLabel closely. It sends the same RetrieveAttributeRequest and casts the metadata to the boolean type instead of the enum type. It reads UserLocalizedLabel, as the option set path does, so both kinds of choice field follow the same language rule. I thought about folding the two into one method, since BooleanAttributeMetadata, like EnumAttributeMetadata, has an OptionSet. But the true and false options live in separate properties rather than in an Options collection, so matching by integer value would need a conversion from bool to 0 or 1. I would rather keep that out of sight. Two short, parallel methods are easier to read.

The lookup helper has a cheaper path and a fallback. References taken from a pre-image, and those sent by forms, usually carry Name already. When Name is present and not blank, it is used directly and costs no extra request. When it is missing, which is likely when the target comes from code or an integration, the helper asks for the entity's metadata to learn PrimaryNameAttribute. It then retrieves the record with a ColumnSet of just that column. ColumnSet lives in Microsoft.Xrm.Sdk.Query, so that namespace needs a using. If an entity has no primary name attribute, the helper returns an empty string. The part then drops out of the name in the same way an empty string part does today, with no stray prefix or suffix.

I chose to resolve the name on the server instead of falling back to the reference's Id. A GUID in a human-readable address name is no better than the type name it would replace. The cost is up to two requests per lookup part, and only when Name is missing. That is in line with the one metadata request per option set part that the existing comment already accepts.

Errors keep the current contract. If the related record has been deleted, or the metadata request fails, the exception propagates out of GetFormattedValue and ExecuteInternal. Execute then traces it, and torlanor_name stays as it was sent. That is the documented behaviour for every other failure in this plugin, so nothing in the Execute summary needs to change. The comment inside GetOptionSetValueLabel about a missing option still holds as well, because that method is untouched.

GetValue decides which value each helper receives, and that does not change. A lookup or flag cleared on update is present in the target with a null value. It still becomes an empty part, so it never reaches the new branches, and the new helpers never see null. Only non-null values of the right runtime type get past the earlier checks. The branch order is safe: string and OptionSetValue are tested first, and a value can only match one of the new type checks.

Callers see no difference in how the plugin is invoked. The tests still just run ConcatenateSubAddress through the provider. The visible difference is in the produced name, and only for mappings that include lookup, two options or currency attributes. Names built only from text and option set parts come out exactly as before. Any test that asserted the old type-name output for such a field would need updating, but asserting that output would have been asserting a bug.

The fallback comment in GetFormattedValue says "any other type". It stays true, but I extend it to say which kinds still go through the fallback, numbers and dates, so the next reader knows what remains plain. I also update the method's own comment and the class summary, so the supported kinds are stated where someone choosing a mapping would look.

Tests should pin down five cases. A lookup that carries Name should come out as that name without any retrieve. A lookup without Name should be resolved through the primary name attribute of the related record. A two options field should produce its true label when true and its false label when false. A false value still produces a label, so it is not treated as blank. A Money value such as 12.50 should produce "12.50" under an invariant test culture, not the type name. One more case matters: the related record has no primary name attribute, and the part then vanishes together with its prefix and suffix.

One subtlety deserves a test of its own. A false two options value is not empty, so its label is wrapped in prefix and suffix like any other non-blank part. That matches how option sets behave, but it means a mapping author must expect the false label to appear in the name too.

@@ -1,13 +1,16 @@
 using TORLANOR.ZENVETO.Plugins.GeoSpatial.Models;
 using Microsoft.Xrm.Sdk;
 using System;
+using Microsoft.Xrm.Sdk.Query;
 using System.Linq;
 using System.Text;
 
 namespace TORLANOR.ZENVETO.Plugins.GeoSpatial
 {
     /// <summary>
-    /// This class concatenates all sub-address attributes into one field, torlanor_name
+    /// This class concatenates all sub-address attributes into one field, torlanor_name.
+    /// Lookup parts are shown by the related record's name, two options parts by their label
+    /// and currency parts by their amount.
     /// </summary>
     public class ConcatenateSubAddress : IPlugin
     {
@@ -40,7 +43,8 @@
                 !target.Attributes.ContainsKey(attributeName) ? image.GetAttributeValue<T>(attributeName) : value;
         }
 
-        // Gets the value formatted as a string
+        // Gets the value formatted as a string, using labels for option sets and two options,
+        // names for lookups and amounts for currency
         private string GetFormattedValue(CrmService crm, string attributeName, Entity target, Entity image)
         {
             var value = GetValue<object>(attributeName, target, image);
@@ -65,7 +69,27 @@
                 return GetOptionSetValueLabel(crm, target.LogicalName, attributeName, (value as OptionSetValue).Value);
             }
 
-            // use general method to format any other type
+            // get the label if it is a two options value
+            if (value is bool)
+            {
+                // Two options fields are shown by their label, like option sets, rather than
+                // as True or False.
+                return GetBooleanLabel(crm, target.LogicalName, attributeName, (bool)value);
+            }
+
+            // get the name of the related record if it is a lookup
+            if (value is EntityReference)
+            {
+                return GetEntityReferenceName(crm, value as EntityReference);
+            }
+
+            // use the amount if it is a currency value
+            if (value is Money)
+            {
+                return (value as Money).Value.ToString();
+            }
+
+            // use general method to format any other type, such as numbers and dates
             return value.ToString();
         }
 
@@ -85,6 +109,51 @@
             // the next line throws; the outer catch then only traces the error.
             var option = enumAttribute.OptionSet.Options.Where(x => x.Value == optionSetValue).FirstOrDefault();
             return option.Label.UserLocalizedLabel.Label;
+        }
+
+        // Gets the label of the passed in two options value
+        private string GetBooleanLabel(CrmService crm, string entityName, string fieldName, bool booleanValue)
+        {
+            var attributeRequest = new Microsoft.Xrm.Sdk.Messages.RetrieveAttributeRequest()
+            {
+                EntityLogicalName = entityName,
+                LogicalName = fieldName,
+                RetrieveAsIfPublished = false
+            };
+            var attributeResponse = (Microsoft.Xrm.Sdk.Messages.RetrieveAttributeResponse)crm.Service.Execute(attributeRequest);
+
+            var booleanAttribute = (Microsoft.Xrm.Sdk.Metadata.BooleanAttributeMetadata)attributeResponse.AttributeMetadata;
+            var option = booleanValue ? booleanAttribute.OptionSet.TrueOption : booleanAttribute.OptionSet.FalseOption;
+            return option.Label.UserLocalizedLabel.Label;
+        }
+
+        // Gets the primary name of the record the passed in lookup points to
+        private string GetEntityReferenceName(CrmService crm, EntityReference reference)
+        {
+            // Lookups from forms and images usually carry the name already, so only retrieve it
+            // when it is missing.
+            if (!string.IsNullOrWhiteSpace(reference.Name))
+            {
+                return reference.Name;
+            }
+
+            var entityRequest = new Microsoft.Xrm.Sdk.Messages.RetrieveEntityRequest()
+            {
+                LogicalName = reference.LogicalName,
+                EntityFilters = Microsoft.Xrm.Sdk.Metadata.EntityFilters.Entity,
+                RetrieveAsIfPublished = false
+            };
+            var entityResponse = (Microsoft.Xrm.Sdk.Messages.RetrieveEntityResponse)crm.Service.Execute(entityRequest);
+
+            // An entity without a primary name leaves the part empty, so it drops out of the name.
+            var primaryNameAttribute = entityResponse.EntityMetadata.PrimaryNameAttribute;
+            if (string.IsNullOrEmpty(primaryNameAttribute))
+            {
+                return "";
+            }
+
+            var record = crm.Service.Retrieve(reference.LogicalName, reference.Id, new ColumnSet(primaryNameAttribute));
+            return record.GetAttributeValue<string>(primaryNameAttribute) ?? "";
         }
 
         // Performs torlanor_name field concatenation
